The forex revaluation window test repeats the same facts in several places. The USD spots that identify each reply are typed in the stub and again in the wait and the expected rows. The start of the expected request text is built twice, and the row text names each cell by hand. If someone alters a spot or the segment in one place only, the test fails or waits for a value that never arrives. Each of these facts should be stated once in the test code. Every existing check must stay, with the same expected values.

The stub's Reply picks a USD spot from the filter so that the test can tell which request the grid is answering. Today that choice is one nested conditional over three bare literals: 83.2350, 82.9100 and 83.0400. The comment above it repeats all three numbers to say what they mean. The test then types 83.2350 again in the first expected USD row, and 82.9100 twice more, once in the PumpUntil condition and once in the last assertion. Nothing ties these copies together.

The copy in the PumpUntil condition is the most awkward one. If I changed the March spot in Reply and forgot the wait, the condition would look for a value that no reply contains. The failure would then show up as a wait that is never satisfied, not as a clear mismatch between two strings. I therefore want the stub and the test to read the same named constants: SPOT_LATEST, SPOT_MARCH and SPOT_OTHER. Their comments carry the meaning that now sits above the conditional, and they also say that the three values must differ, because the wait depends on that.

The expected request text has the same problem. Both request assertions build the message code from WebServiceConstant.MsgCode.TERMINAL_FEDAI_NEW_REPORT, cast it to short and append "/47/4|". Only what follows the bar differs between them. I move the common part into REQUEST_PREFIX. It has to be static readonly and not const, because joining a number to a string is not a constant expression in C#. The opening assertion compares against the prefix alone, which fits the comment there saying that nothing follows the bar. The March assertion appends its filter to the prefix.

Row calls Cell four times with the same grid and row, and only the column name changes. A CHECKED_COLUMNS array next to COLUMNS states which cells are compared, and Row joins them with string.Join over Array.ConvertAll. Both come from System, which the file already imports, so I need no LINQ. I considered looping over COLUMNS itself, but that would bring in the other tenors and the hidden FT code and so change every expected row. This work should not change what is checked.

The two expected USD rows differ only in the spot, so a small UsdRow helper takes the spot and supplies the fixed 83.41 and 84.95. These two rates still appear in the row that Reply adds as well. I leave that copy alone, because building the expectation from the stub's whole row would make the assertion harder to read. The JPY* row is asserted once, so it needs no helper.

Two inputs show that the results hold. For an empty filter, the present conditional gives 83.2350 and the assertion expects "USD 83.2350 83.41 84.95". With the constants, the conditional gives SPOT_LATEST, which is the same text, and UsdRow(SPOT_LATEST) produces the same string. For the filter "10059=2023-3", EndsWith("-3") is true, so the spot is 82.9100 before and after. If nYear is 2023, the expected request is still the code number followed by "/47/4|10059=2023-3".

Sharing constants between the stub and the expectation does mean that a mistyped spot would no longer be caught by the test. I accept that, because the spot is the test's own invention and not a figure the form calculates. What the test has to pin down is that the form sends the right request and shows the reply it receives, and both are still compared as they are now. The conditional also keeps its order, so the empty filter is tested first and the March ending second.

The comments need care too. The summary on Row lists the four columns by name, so I point it at CHECKED_COLUMNS and keep its example, which remains correct. The remark that the other tenors are not checked moves to the array, where the choice is now made. The comment saying that only a filter ending "-3" yields the awaited spot stays true as it is.

@@ -29,16 +29,29 @@
         /// </summary>
         private static readonly string[] COLUMNS = { "Code", "SPOT", "1M", "2M", "3M", "4M", "5M", "6M", "7M", "8M", "9M", "12M", frmUIBase.TERMINAL_COLUMN_NFTCODE };
 
+        /// <summary>
+        /// The columns that Row reads, in order. The other tenors are not checked.
+        /// </summary>
+        private static readonly string[] CHECKED_COLUMNS = { "Code", "SPOT", "1M", "12M" };
+
+        // The USD spot shows which request the grid answers, so these three must differ.
+        private const string SPOT_LATEST = "83.2350";   // an empty filter (the opening request)
+        private const string SPOT_MARCH = "82.9100";    // a filter ending "-3"
+        private const string SPOT_OTHER = "83.0400";    // any other filter, such as the year change
+
+        /// <summary>
+        /// The recorded text of a request for this report, up to and including the bar. The filter
+        /// follows it.
+        /// </summary>
+        private static readonly string REQUEST_PREFIX = (short)WebServiceConstant.MsgCode.TERMINAL_FEDAI_NEW_REPORT + "/47/4|";
+
         private static DataSet Reply(string f_strFilter)
         {
             DataSet objReply = new DataSet();
             DataTable objRates = objReply.Tables.Add("Rates");
             foreach (string strColumn in COLUMNS)
                 objRates.Columns.Add(strColumn);
-            // The USD spot shows which request the grid answers. An empty filter (the opening
-            // request) gives 83.2350, a filter ending "-3" (March) gives 82.9100, and any other
-            // filter, such as the year change, gives 83.0400.
-            string strUsdSpot = f_strFilter == "" ? "83.2350" : f_strFilter.EndsWith("-3") ? "82.9100" : "83.0400";
+            string strUsdSpot = f_strFilter == "" ? SPOT_LATEST : f_strFilter.EndsWith("-3") ? SPOT_MARCH : SPOT_OTHER;
             // Positional values: Code, SPOT, 1M to 9M, 12M, then the FT code. Only the spot varies
             // between replies.
             objRates.Rows.Add("USD", strUsdSpot, "83.41", "83.55", "83.70", "83.84", "83.97", "84.12", "84.26", "84.40", "84.55", "84.95", "5001");
@@ -52,12 +65,20 @@
         }
 
         /// <summary>
-        /// Joins the Code, SPOT, 1M and 12M cells with spaces, for example "USD 83.2350 83.41
-        /// 84.95". The other tenors are not checked.
+        /// The text that Row should give for the USD row of a reply with this spot.
+        /// </summary>
+        private static string UsdRow(string f_strSpot)
+        {
+            return "USD " + f_strSpot + " 83.41 84.95";
+        }
+
+        /// <summary>
+        /// Joins the CHECKED_COLUMNS cells of one row with spaces, for example "USD 83.2350 83.41
+        /// 84.95".
         /// </summary>
         private static string Row(DataGridView f_dgvGrid, int f_nRow)
         {
-            return Cell(f_dgvGrid, f_nRow, "Code") + " " + Cell(f_dgvGrid, f_nRow, "SPOT") + " " + Cell(f_dgvGrid, f_nRow, "1M") + " " + Cell(f_dgvGrid, f_nRow, "12M");
+            return string.Join(" ", Array.ConvertAll(CHECKED_COLUMNS, strColumn => Cell(f_dgvGrid, f_nRow, strColumn)));
         }
 
         [Fact]
@@ -83,8 +104,8 @@
 
                 PumpUntil(() => dgvGrid.Rows.Count == 2);
                 // Nothing follows the bar, so the opening request carries an empty filter.
-                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_FEDAI_NEW_REPORT + "/47/4|", objRequests[0]);
-                Assert.Equal("USD 83.2350 83.41 84.95", Row(dgvGrid, 0));
+                Assert.Equal(REQUEST_PREFIX, objRequests[0]);
+                Assert.Equal(UsdRow(SPOT_LATEST), Row(dgvGrid, 0));
                 Assert.Equal("JPY* 55.6200 55.88 58.30", Row(dgvGrid, 1));
                 Assert.False(dgvGrid.Columns[frmUIBase.TERMINAL_COLUMN_NFTCODE].Visible);
                 Assert.Equal("Notes:\n* per 100 units\nRates as at month end\n", FormFields.Get<Label>(objForm, "m_LabelNote").Text);
@@ -101,11 +122,11 @@
                 Pump(300);
                 FormFields.Get<ComboBox>(objForm, "m_ComboBoxMonth").SelectedItem = "Mar";
                 // Only a filter ending "-3" yields this spot, so the wait ends on the March reply.
-                PumpUntil(() => Cell(dgvGrid, 0, "SPOT") == "82.9100");
+                PumpUntil(() => Cell(dgvGrid, 0, "SPOT") == SPOT_MARCH);
                 // Contains is used rather than an index because the year change adds its own
                 // request first.
-                Assert.Contains((short)WebServiceConstant.MsgCode.TERMINAL_FEDAI_NEW_REPORT + "/47/4|10059=" + nYear + "-3", objRequests);
-                Assert.Equal("USD 82.9100 83.41 84.95", Row(dgvGrid, 0));
+                Assert.Contains(REQUEST_PREFIX + "10059=" + nYear + "-3", objRequests);
+                Assert.Equal(UsdRow(SPOT_MARCH), Row(dgvGrid, 0));
             }
         }
     }
